The camera's follow and zoom easing are tuned per frame. Each frame the x follow closes a fixed share of the gap to the sun, and the y and z easing closes a share set by camSpeedSmoothFactor. The acceleration while the player holds the button is also a fixed step per frame. As a result, the camera trails further behind on slow devices and snaps tighter on fast ones. I want an inspector option that keeps today's tuning values but makes the follow feel the same at any frame rate. When the option is off, the behaviour must stay exactly as it is now.

Three pieces of the camera's motion are expressed per frame. The first is the x follow in TrackPlayer, which moves the camera by diff/speedx, so it closes 1/speedx of the gap to the sun every frame. The second is the y and z easing at the end of AdjustZoom, which multiplies the remaining gap by camSpeedSmoothFactor and subtracts that from the position each frame. The third is the ramp while the mouse button is held, which adds speedinc to speedx once per frame. The comment beside tmpz already admits the problem: a y gap of 10 at factor 0.03 closes 0.3 units, so the easing depends on frame rate.

The practical effect follows from the compounding. At factor 0.03, two frames at 60 fps take a gap of 10 down to 9.7 and then to 9.409, so the camera covers 0.591 units in a thirtieth of a second. At 30 fps the same stretch of time is a single frame and covers only 0.3 units. On a slower phone the camera lags the sun noticeably more, both vertically and in the zoom-out distance. The fixed 480-pixel-wide resolution that Start sets on Android suggests the game is aimed at modest hardware, where frame rate varies the most.

I do not want to retune the values. speedinc, camSpeedSmoothFactor and the 1/speedx step have been tuned to feel right. The cleanest route is to treat them as "per reference frame" values and convert them to whatever the current frame represents. I will add a public frameRateIndependent toggle, defaulting to false, and a referenceFrameRate of 60. At exactly the reference rate, both modes produce the same motion.

For the gap-closing fractions, scaling linearly by deltaTime would be wrong. Closing a fraction f each frame leaves (1-f)^n of the gap after n frames, so the correct fraction for a frame worth n reference frames is 1-(1-f)^n. One helper will return that, and a second helper will return n itself, which is Time.deltaTime times referenceFrameRate. When the option is off, the first helper returns the fraction unchanged and the second returns 1. The off path then computes what the current lines compute, except that diff*(1/speedx) can differ from diff/speedx in the last bit, so not every value is bit-identical.

Checking the y easing at 30 fps with the option on: n is 2, so the fraction is 1-0.97² = 0.0591. Applied to the gap of 10, the camera moves 0.591 units, the same as two 60 fps frames. For the x follow at speedx 2 and 30 fps, the fraction is 1-0.5² = 0.75. A 4-unit gap then drops to 1, matching the two-frame sequence 4 → 2 → 1 that the existing comment implies at 60 fps.

Edge cases in the fraction helper need care. When speedx is exactly 1, the fraction 1/speedx is 1, which means snapping onto the sun's x. The formula would give 1-0^n, which is 1 for positive n but 0 when n is 0 because Pow(0,0) is 1. A snap should stay a snap, so fractions of 1 or more are returned untouched. Fractions above 1 happen when speedx has been pushed below 1 by speeddec, and the current code then overshoots the sun. Compounding an overshoot has no sensible meaning, so those pass through as well. Fractions of 0 or less pass through too. CamAccelCR starts camSpeedSmoothFactor at 0 and raises it, and a zero factor must keep giving no movement. The coroutine already works in real time through Time.deltaTime, so it needs no change.

A zero deltaTime inside the range 0 to 1 gives n = 0 and therefore a fraction of 0, meaning no movement in a frame where no time passed. That is the right answer. Awake calls TrackPlayer and AdjustZoom before any real frame has run. With the option on, a zero deltaTime there would simply leave x where it is. AdjustZoom's StartGame branch assigns the target directly regardless, so the first framing is unaffected. I will also guard against a referenceFrameRate of zero or below being typed in the inspector. In that case both helpers fall back to the per-frame behaviour instead of producing a zero or negative frame count.

The speedinc ramp is a plain additive step per frame, so linear scaling is correct: speedx grows by speedinc times n. At 30 fps with the option on, each frame adds 0.002, so the per-second growth matches 60 fps. The check speedx < slowestspeed stays before the step. As today, speedx can end up slightly above slowestspeed, by less than one scaled step. At very low frame rates that step is larger, but the overshoot only slows the follow a little and the limit check stops further growth.

speeddec is the piece I deliberately leave per frame. It is a single drop taken while speedx is above fastestspeed and the sun is more than maxdist away. With the defaults, speedx never exceeds about 1.1, so one drop of 0.5 already brings it below fastestspeed, and the branch stops firing. It behaves like a one-shot event rather than a rate. Scaling it by n would be harmful. At 20 fps, n is 3, and a scaled drop of 1.5 from 1.1 would leave speedx negative. That would make 1/speedx negative and send the camera away from the sun. Keeping that line as it is avoids that failure, and I will say so in the comment on the helper.

I considered simpler alternatives that the code suggests. One is to move TrackPlayer and AdjustZoom into FixedUpdate, which runs at a fixed rate. But the camera has to move in LateUpdate after the sun's transform is final for the rendered frame, and a fixed-step camera would visibly judder against a variable render rate. Another is Vector3.Lerp with a deltaTime-scaled t. The comment above tmpy explicitly warns against lerping there, and a linear t is only an approximation of the compounding anyway. The exponential conversion keeps the existing subtract-a-fraction structure and changes only the fraction.

Beyond the two helpers and the fields, the remaining changes are small. The speedinc line in TrackPlayer becomes the scaled step. The move line in TrackPlayer multiplies the gap by the converted fraction of 1/speedx instead of dividing by speedx. Its comment must now say that the fraction is per reference frame when the option is on. In AdjustZoom, tmpy and tmpz both use a single converted smoothing factor computed once, and the comment that says the easing depends on frame rate is corrected to say that it does so only while the option is off. The file header gets a sentence about the option, since it describes how the follow works.

Nothing that callers use changes. GetFrustumSize, GetMaxFrustumWidth and InstantTrack keep their signatures and results. GameController sizes cleanup from the maximum frustum width, frames from the current z, and snaps with InstantTrack, and all of that behaves as before. InstantTrack already places the camera directly, so it has nothing to convert. The shake detection in CheckIsShaking already accumulates Time.deltaTime against stableTime and is untouched.

A test should pin down four things. With the option off, positions after a sequence of frames must equal today's, up to the rounding of diff*(1/speedx) against diff/speedx, for any deltaTime. With the option on, the y and z gap remaining after one frame of 1/30 s must equal the gap remaining after two frames of 1/60 s, for example 10 going to 9.409 at factor 0.03. At speedx 1 the camera must still land exactly on the sun's x, and at speedx below 1 the overshoot must be unchanged. Finally, a factor of 0 from the start of CamAccelCR must produce no movement, and a referenceFrameRate of 0 must behave as if the option were off.

@@ -4,6 +4,9 @@
  * the fixed bottom line and the faster it moves along x. Clamps keep the view's lower edge at or
  * above that line. When the sun bobs fast in place, CheckIsShaking freezes the framing on a saved
  * position. Leaving that state ramps the follow speed back up through CamAccelCR.
+ * The follow and zoom easing are tuned per frame. With frameRateIndependent on, those per-frame
+ * values are read as values per frame at referenceFrameRate and converted to the current frame's
+ * length, so the camera feels the same at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +60,13 @@
 	public float camSpeedSmoothFactor = 0.03f;
 	float camSpeedSmoothFactorOrig = 0.03f;
 
+	[Tooltip("When on, follow and zoom easing no longer depend on the frame rate")]
+	public bool frameRateIndependent = false;
+	// The frame rate that speedinc, camSpeedSmoothFactor and the 1/speedx follow step are tuned
+	// for. At exactly this rate both modes move the camera the same way. Zero or below falls back
+	// to the per-frame behaviour.
+	public float referenceFrameRate = 60f;
+
 	public int fixedScreenWidthAndroid=480;	
 
 	// in world unit
@@ -129,6 +139,39 @@
 		sunLogic = sun.GetComponent<Sun>();
 		TrackPlayer();
 		AdjustZoom();
+	}
+
+	/// <summary>
+	/// Number of reference frames the current frame stands for. Always 1 when frameRateIndependent
+	/// is off, so additive per-frame steps stay as they are. At 30 fps with the default reference
+	/// of 60 it is 2.
+	/// Only continuous ramps are scaled with it. speeddec stays a plain per-frame drop: it fires
+	/// only while speedx is above fastestspeed and one drop already takes it below, so scaling it
+	/// at low frame rates could push speedx below zero and send the camera away from the sun.
+	/// </summary>
+	float FrameScale()
+	{
+		if (!frameRateIndependent || referenceFrameRate <= 0)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	/// <summary>
+	/// Turns a share of a gap closed per reference frame into the share to close this frame.
+	/// Closing f per frame leaves (1-f)^n of the gap after n frames, so a frame worth n reference
+	/// frames closes 1-(1-f)^n: 0.03 at 30 fps becomes 0.0591. A share of 1 or more (a snap or
+	/// an overshoot) or of 0 or less is returned as it is, as is any share while the option is
+	/// off.
+	/// </summary>
+	float FrameFraction(float perFrameFraction)
+	{
+		if (!frameRateIndependent || referenceFrameRate <= 0 || perFrameFraction <= 0f || perFrameFraction >= 1f)
+		{
+			return perFrameFraction;
+		}
+		return 1f - Mathf.Pow(1f - perFrameFraction, FrameScale());
 	}
 
 	void TrackPlayer()
@@ -147,14 +190,18 @@
 		// important, accelerate if user is active
 		if (Input.GetMouseButton(0) && speedx < slowestspeed)
 		{
-			speedx = speedx + speedinc;
+			// speedinc is per reference frame; FrameScale keeps the ramp per second the same at
+			// any frame rate while frameRateIndependent is on.
+			speedx = speedx + speedinc*FrameScale();
 		}
 		
 		diff = transform.position.x - sun.transform.position.x;
 
-		// Moves 1/speedx of the gap to the sun each frame. At speedx 1 the camera lands on the
-		// sun's x; at 2, a 4-unit gap shrinks to 2.
-		transform.position = new Vector3(transform.position.x - diff/speedx,transform.position.y,transform.position.z);
+		// Moves 1/speedx of the gap to the sun each frame, or each reference frame when
+		// frameRateIndependent is on. At speedx 1 the camera lands on the sun's x; at 2, a 4-unit
+		// gap shrinks to 2 per reference frame, so to 1 in one 30 fps frame with the option on.
+		float followFraction = FrameFraction(1f/speedx);
+		transform.position = new Vector3(transform.position.x - diff*followFraction,transform.position.y,transform.position.z);
 	}
 	
 	void LateUpdate () {
@@ -351,10 +398,13 @@
 
 
 		// !!!!not lerp here, it will slow really fast when zooming out, and it creates boundaries...
-		float tmpy=( transform.position.y - target.y)*camSpeedSmoothFactor;
 		// Moves a fixed fraction of the gap per frame: a y gap of 10 at factor 0.03 closes 0.3
-		// units, so the easing depends on frame rate.
-		float tmpz=( transform.position.z - target.z)*camSpeedSmoothFactor;
+		// units, so the easing depends on frame rate while frameRateIndependent is off. With it
+		// on, the factor is per reference frame: at 30 fps it becomes 0.0591 and closes 0.591
+		// units, as two 60 fps frames would.
+		float smoothFactor=FrameFraction(camSpeedSmoothFactor);
+		float tmpy=( transform.position.y - target.y)*smoothFactor;
+		float tmpz=( transform.position.z - target.z)*smoothFactor;
 		
 		
 		if (StartGame)
